Particles can only be square. Setting the size of a billboard or sprite particle writes the same number to width and height, so streaks, rain or tall flames need square textures with wasted transparent space. I would like to give a particle a height-to-width proportion that holds whenever its size changes, including when the proportion is set after the size. A pooled particle should come back with the proportion it had when it was loaded, just as it does with its size. Particles that never set a proportion must stay square, and reading the size must still give the width.

Both concrete particle types implement Size by copying one value into two dimensions. The billboard setter assigns value to Billboard.BillboardState.Width and then to Height, and the sprite setter does the same on _SpriteState in the opposite order. The comment on the billboard version even says that particles stay square. So the limitation is deliberate, and there is no setting that relaxes it.

A caller could reach into the billboard or sprite state and write Height directly, but that does not last. The next assignment to Size overwrites the height with the width, and AcquireInstance assigns Size on every reuse. Any behavior that grows or shrinks a particle through Size, which probably exists given that these particles are meant to be driven by behaviors, would flatten the shape again too. The proportion therefore has to be something the Size setter itself knows about.

I want one number on the Particle base class, AspectRatio, defined as height divided by width. Size keeps its present meaning as the width, because the billboard getter already returns the width and the sprite getter does as well. Each setter then writes value to Width and value * AspectRatio to Height. With the default of 1 the product is exactly value, so a particle that never touches the new property gets the same dimensions as today.

The alternative the code suggests is a second abstract property for the height, stored beside Size. I prefer not to do that. A new abstract member would break any other Particle subclass in the program, and everything that scales particles through Size would have to learn to scale the height as well. A ratio leaves the existing scaling code alone and needs only a small change in each of the two setters. A subclass with its own Size setter still compiles; it simply ignores the ratio until it multiplies by it.

Assignment order matters. If Size is set first and the ratio second, the height would be stale until the next size change. So the AspectRatio setter stores the new ratio, reads the current Size and assigns it back, which makes the derived class recompute its height. If the ratio comes first, the later Size assignment picks it up. Both orders end in the same dimensions, which also helps if properties are filled in from data in an arbitrary order.

That write-back has one trap. Size is abstract, and the state behind it is probably created in the derived constructors, which run after the base constructor. Assigning AspectRatio from the base constructor could therefore touch state that does not exist yet. I give the backing field an initializer of 1 instead, and leave a comment there so nobody moves the default into the constructor later.

Pooling needs the same care. Load currently records only initialSize, and AcquireInstance puts only that back. If a behavior stretches a particle during its life, the next user of that instance would inherit the stretched proportion. Load should record the ratio next to the size, and AcquireInstance should restore both. There I set the field directly just before Size = initialSize, so Size is still assigned once per acquire and that single assignment computes the height from both restored values. The consequence, which matches how Size works, is that a ratio set after Load lasts only until the next acquire.

Take a billboard with Size set to 8 and a wanted proportion of 0.25. Under the present lines the width is 8 and the height is 8, whatever the caller wants. Under the new lines the width is 8 and the height is 2, and Size still reads 8. For reuse, take a particle loaded at Size 4 and ratio 0.5, then changed while alive to Size 10 and ratio 2, so it stands 10 wide and 20 high. Acquiring it again gives 4 wide and 2 high.

I do not validate the ratio. Size accepts any float without complaint, and a ratio of 0 merely gives a zero height; since Size reads the width, a later sensible ratio recovers the shape fully. What still has to be checked is that the renderers honour width and height separately. They probably do, because both states carry the two values as distinct members. Load ignores its XML element, so it gains no new attribute; whether some loader fills the public property by name is also worth checking.

Tests should pin down the default first: for both particle types, setting Size alone gives equal width and height. Next come the two assignment orders with a ratio other than 1, expecting the same height each time and Size returning the width. The last case is the reuse one: load, change both values, acquire, and expect the loaded width and height. That one needs a Behavior assigned, since AcquireInstance resets it first.

@@ -1,9 +1,9 @@
 /*
  * Pooled particle entities. A particle starts disabled, so it counts as Free. AcquireInstance
  * takes it from the pool by resetting its behavior and body, enabling it and restoring the size
- * captured by Load. Lifetime bounds come from IRandomExpirable, which RandomExpiration uses to
- * pick a lifetime and then disable the particle. BillboardParticle and SpriteParticle supply the
- * Size and Alpha storage and how the particle is handed to the renderer.
+ * and aspect ratio captured by Load. Lifetime bounds come from IRandomExpirable, which
+ * RandomExpiration uses to pick a lifetime and then disable the particle. BillboardParticle and
+ * SpriteParticle supply the Size and Alpha storage and how the particle is handed to the renderer.
  */
 using Microsoft.Xna.Framework;
 using GameEngine.Behavior;
@@ -90,20 +90,50 @@
             Behavior.Reset();
             Enabled = true;
             BodyState.Reset();
+            // The field is set directly, so the single Size assignment below computes the height
+            // from both restored values.
+            _AspectRatio = initialAspectRatio;
             Size = initialSize;
         }
 
         float initialSize;
-        /// <summary>
-        /// Ignores the XML and records the current Size, so Size has to hold its intended value
-        /// when Load runs. Each reuse then restores that value.
+        float initialAspectRatio = 1;
+        /// <summary>
+        /// Ignores the XML and records the current Size and AspectRatio, so both have to hold
+        /// their intended values when Load runs. Each reuse then restores those values.
         /// </summary>
         public void Load(XElement element)
         {
             initialSize = Size;
-        }
-
+            initialAspectRatio = AspectRatio;
+        }
+
+        /// <summary>
+        /// The width of the particle. The height follows from it through AspectRatio.
+        /// </summary>
         public abstract float Size { get; set; }
+
+        // The default is set here and not in the constructor, because the AspectRatio setter
+        // writes Size, whose storage belongs to the derived class.
+        float _AspectRatio = 1;
+
+        /// <summary>
+        /// Height divided by width. The default of 1 gives a square particle, 0.5 one that is
+        /// half as high as it is wide. A value set after Load lasts until the next
+        /// AcquireInstance, just like Size.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return _AspectRatio; }
+            set
+            {
+                _AspectRatio = value;
+                // Writing the width back makes the derived class recompute its height.
+                float width = Size;
+                Size = width;
+            }
+        }
+
         public abstract float Alpha { get; set; }
 
         #region IBehavior Members
@@ -127,8 +157,8 @@
         public bool Hidden { get; set; }
 
         /// <summary>
-        /// Width and height are set together, so particles stay square, and the getter reads the
-        /// width.
+        /// Width and height are set together, so particles keep the proportion given by
+        /// AspectRatio, and the getter reads the width.
         /// </summary>
         public override float Size
         {
@@ -139,7 +169,7 @@
             set
             {
                 Billboard.BillboardState.Width = value;
-                Billboard.BillboardState.Height = value;
+                Billboard.BillboardState.Height = value * AspectRatio;
             }
         }
         public override float Alpha 
@@ -206,7 +236,7 @@
             }
             set
             {
-                _SpriteState.Height = value;
+                _SpriteState.Height = value * AspectRatio;
                 _SpriteState.Width = value;
             }
         }
